The one-time migration dialog shows the takeover code and the user ID as plain labels, and its only action is OK. To move to another device, players have to write both values down or retype them by hand. One mistyped character makes the code useless.

Let players copy the takeover code and the user ID from the dialog, each on its own and exactly as issued. After a copy, briefly tell them which of the two was taken. A dialog layout that has none of the new elements must keep working as it does today, and OK must behave as before.

The dialog exists to hand the player two strings. InitBehaviour writes _apiResult.takeOverCode into _takeOverLabel and AccountManager.UserID into _userIDLabel, and that is the last the dialog does with them. UIButtonClicked knows one button, btOK, which invokes the sender's OnComplete and goes back. Nothing lets the player take either value away except by reading it off the screen, which is a poor fit for a value that has to arrive on another device character for character.

The natural addition is a copy action for each value. I prefer two buttons to one that copies both, because the receiving side probably asks for the code and the ID in separate input fields. A combined text with captions would read well in a memo, but it would have to be cut apart before pasting, which brings back the hand editing I want to avoid. So each button puts exactly one value on the clipboard, with no caption, spacing or line break around it.

For the clipboard I use GUIUtility.systemCopyBuffer. UnityEngine is already imported and the property takes a plain string, so no plugin or extra import is needed. Its behaviour on the target phones depends on the engine version, so it still has to be checked on a real iOS and a real Android device. If one of them needs something different, only the single assignment in CopyToClipboard has to change.

There is a choice between reading the values back from the labels and reading them from where InitBehaviour gets them. I take the second way, passing _apiResult.takeOverCode and AccountManager.UserID. The labels are presentation, and if someone later groups the code into blocks for readability, a copy taken from the label text would silently carry the separators along. Reading the sources keeps the copied value tied to what was issued. It does rely on the API result having arrived, as InitBehaviour already does; the page probably takes no clicks before its initialisation ends, but that is worth confirming.

A copy has no visible effect of its own, so the player needs an answer. I add a notice label that says either that the takeover code was copied or that the user ID was copied, and that disappears after COPY_NOTICE_SECONDS, which is 2.0. Naming the value matters because the two buttons will probably sit close together, and a generic message would not show that the wrong one was pressed. Opening a further dialog for this would be heavy for such a small confirmation and would cost another tap.

Suppose the server returns AB12CD34 and the user ID is 100200. Today a button named btCopyCode placed in the layout matches no case in the switch, so pressing it leaves the clipboard untouched and shows nothing. With the new cases the clipboard holds AB12CD34, the notice reads 引き継ぎコードをコピーしました, and two seconds later it is hidden. Pressing btCopyUserID puts 100200 there instead, with the notice ユーザーIDをコピーしました.

Quick successive presses need some care. If the code is copied at 0 seconds and the ID at 1.5, a timer left over from the first press would hide the second message at 2.0, after only half a second. I therefore keep the running routine in _copyNoticeRoutine and stop it before starting a new one, so the second message stays until 3.5. The routine clears the field when it finishes. Pressing the same button twice simply starts the two seconds again, which is the right answer to a repeated press.

I use a coroutine rather than a UniRx timer for the delay, although UniRx is already imported. A timer subscription would need to be tied to the lifetime of the page explicitly, whereas a coroutine started on the page ends with it. If the player presses OK while the notice is still up, nothing is left behind that touches a destroyed label. WaitForSeconds follows the time scale, so a paused game would hold the notice on screen longer, which seems acceptable for a menu dialog.

The layout is the other half of the work. The buttons and the label have to be placed in the dialog prefab, and the label has to be assigned to _copyNoticeLabel. Until that happens the field is empty, so both places that use it check for that: HideCopyNotice does nothing and ShowCopyNotice returns early. The check is there for compatibility, since an existing prefab must still open and fill its two labels. A prefab with the buttons but no label still copies, only without the message.

InitBehaviour also hides the notice, so the label may be left active in the prefab while someone is positioning it, and no placeholder text flashes up when the dialog is ready. The btOK case keeps its two calls in the same order. The main my-page screen opens this dialog through OpenDialog, and since neither the sender nor that entry point needs anything new, the caller is unaffected. The description at the top of the file speaks only of the OK button, so it gets a sentence about copying.

A test should pin down that each button places exactly its own value on the clipboard, with nothing added, and that the notice names the matching value. It should also press both buttons within two seconds and check that the second message gets its full time. Two more cases are worth having: a dialog without the notice label, which must initialise and still copy, and btOK, which must invoke OnComplete once before going back and leave the clipboard alone.

@@ -3,7 +3,8 @@
  * AccountManager exports, then shows that code together with the user id. UIInit builds a load
  * sequence: the API callback stores the result, and InitBehaviour writes it into the labels. The
  * coroutine waits on the sequence through UniRx. OpenDialog is the entry point, and the OK button
- * invokes the sender's OnComplete before going back.
+ * invokes the sender's OnComplete before going back. The copy buttons put the code or the user id on
+ * the clipboard and show a short notice.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 
 	private const string RES_ID_DIALOG = "RES_ID_UIPAGEMYPAGE_ONETIMEMIGRATIONDIALOG";
 
+	private const string TEXT_CODE_COPIED = "引き継ぎコードをコピーしました";
+	private const string TEXT_USER_ID_COPIED = "ユーザーIDをコピーしました";
+
+	// How long the copy notice stays on screen.
+	private const float COPY_NOTICE_SECONDS = 2.0f;
+
 	public class Sender : SAUIContentBase.SenderBase
 	{
 		public Action OnComplete;
@@ -32,6 +39,10 @@
 	private UILabel _takeOverLabel;
 	[SerializeField]
 	private UILabel _userIDLabel;
+	// Optional: a prefab without this label still copies, only without the notice.
+	[SerializeField]
+	private UILabel _copyNoticeLabel;
+	private IEnumerator _copyNoticeRoutine;
 
 	protected override IEnumerator UIInit()
 	{
@@ -60,6 +71,7 @@
 	{
 		_takeOverLabel.text = _apiResult.takeOverCode;
 		_userIDLabel.text = AccountManager.UserID;
+		HideCopyNotice();
 	}
 
 	protected override void UIButtonClicked(UIButton btn)
@@ -71,6 +83,53 @@
 				_sender.OnComplete.Invoke();
 				ContentRoot.BackPage();
 				break;
+			case "btCopyCode":
+				CopyToClipboard(_apiResult.takeOverCode, TEXT_CODE_COPIED);
+				break;
+			case "btCopyUserID":
+				CopyToClipboard(AccountManager.UserID, TEXT_USER_ID_COPIED);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the value on the clipboard exactly as it is and tells the player which one was copied.
+	/// </summary>
+	private void CopyToClipboard(string value, string notice)
+	{
+		GUIUtility.systemCopyBuffer = value;
+		ShowCopyNotice(notice);
+	}
+
+	private void ShowCopyNotice(string notice)
+	{
+		if (_copyNoticeLabel == null)
+		{
+			return;
+		}
+		// Stop the previous countdown, so that a new notice is always shown for its full time.
+		if (_copyNoticeRoutine != null)
+		{
+			StopCoroutine(_copyNoticeRoutine);
+		}
+		_copyNoticeLabel.text = notice;
+		_copyNoticeLabel.gameObject.SetActive(true);
+		_copyNoticeRoutine = HideCopyNoticeLater();
+		StartCoroutine(_copyNoticeRoutine);
+	}
+
+	private IEnumerator HideCopyNoticeLater()
+	{
+		yield return new WaitForSeconds(COPY_NOTICE_SECONDS);
+		HideCopyNotice();
+		_copyNoticeRoutine = null;
+	}
+
+	private void HideCopyNotice()
+	{
+		if (_copyNoticeLabel != null)
+		{
+			_copyNoticeLabel.gameObject.SetActive(false);
 		}
 	}
 
